The secondary-number precedence rules in the high-rise comparison are written out inline several times. Each copy is a long chain of `sec_range_match` comparisons that depends on `&&` binding tighter than `||`. The copies differ in small, easy-to-miss ways: the firm test accepts a matched Weight2, the later test does not, and the counterpart test is looser than a true swap. The same three-line multi-match flagging is also repeated four times. This makes the cascade hard to audit and easy to break. Each rule should be stated once and named, with every ranking result left exactly as it is today.

The comparison is a long ordered cascade, and its readability matters more than usual because the order of the blocks is part of the ranking. A maintainer who moves or edits one block has to be sure what each condition means. The secondary-state tests are the hardest part to read. There are three inline spellings built from `sec_range_match` compared against `CAccuLink.CAccuLink.States` values. Each is five to seven lines of mixed `&&` and `||`, and the code needs a comment explaining operator precedence just to say what the first one means.

The firm test holds in two cases: Weight1 is SECONDARY_NUMBER_MATCH and Weight2 is NOMATCH, MATCH or INVALID, or Weight1 is INVALID and Weight2 is NOMATCH. The later completeness test uses nearly the same shape but leaves MATCH out of Weight2's alternatives. The counterpart test in the else branch looks like the firm test with the sides swapped, but it is not. Inside the parenthesised alternatives it tests `Weight2.sec_range_match == SECONDARY_NUMBER_MATCH` a second time where Weight1 would be expected. Because the outer conjunct already requires Weight2 to be MATCH, that inner group is always true. So the whole condition reduces to "Weight2 matched, or Weight2 is invalid and Weight1 has no match."

I do not want to change that behaviour. The caller goes through `MatchingRule` and uses whichever candidate this comparison prefers, so any difference in the counterpart test would change chosen records. My goal is to state each rule once, under a name that says what it means. The counterpart's looseness should then be written down openly rather than hidden in a redundant clause.

The plan is a set of small private static predicates at the top of the partial class. Three state tests wrap the enum comparisons for MATCH, NOMATCH and INVALID. `HighRiseSecondaryHoldsForFirm` covers the firm test, `HighRiseSecondaryLosesForFirm` covers the counterpart exactly as it behaves, and `HighRiseSecondaryStrictlyBetter` covers the completeness-section test. Three more cover smaller patterns. `HighRiseBothUnmatchedWithoutFirm` is used twice for "both NOMATCH and both firm weights zero." `HighRiseMatchedSecondaryAndAddon` is used twice for the type 1 and type 2 add-on exception. `HighRiseSecAboveNoMatchWithSuiteLink` covers the `>` test that depends on the numeric order of the states, and the note about that order moves onto it. Last, `HighRiseMarkMultipleResponse` takes both weights by ref, sets `MultipleResponse` on each and returns -2. It replaces the four copies of that pattern.

I considered "fixing" the counterpart into a true mirror by calling the firm predicate with the arguments swapped. The two differ only when Weight2 is MATCH and Weight1 holds a state other than NOMATCH, MATCH or INVALID. I do not want to bet on which other states exist in `CAccuLink.States` or how often they appear. That is a ranking change, and it would need its own decision. So the counterpart predicate returns true whenever Weight2 matched, and its doc comment says plainly that this is looser than the swapped firm test.

I rewrite each predicate as an if-and-return rather than a single boolean expression, so precedence is no longer something a reader has to reason about. For the firm test, when `better` is MATCH the original expression reduces to the three-way alternative on `other`. That is because the second disjunct needs `better` to be INVALID, which cannot hold at the same time. When `better` is not MATCH, only the INVALID-and-NOMATCH disjunct remains. The strictly-better predicate follows the same steps without the MATCH alternative. Both rely on MATCH, NOMATCH and INVALID being distinct enum values, which they must be for the existing code to mean anything.

The weights are passed by value, the same way `CheckComp(Weight1)` already takes them. `Matcher.Weights` is probably a struct, since the code builds one with `default(Matcher.Weights)` and then calls `Copy` on it. So the predicates see a copy and cannot write anything back. Only the multi-match helper needs to mutate, and it takes both parameters by ref. That keeps the existing guarantee that the -2 branches set `MultipleResponse` on the caller's weights through the ref parameters.

In the Puerto Rico branch, the first two cases both return -2 with the flags set when Weight1 is type 0x53 and either side is DPV-confirmed. I merge them into one condition, `Weight1.type == 0x53 && (Weight1.DPV == 'Y' || Weight2.DPV == 'Y')`. The result is the same, because the original second case is only reached when the first fails, and both have the same body. The remaining cases keep their order: Weight1 not 0x53 returns 1, Weight2 not 0x53 returns -1, and otherwise the weights are flagged and -2 is returned. The branch outside Puerto Rico keeps its "multi match" comment.

One case is worth a reviewer's attention. In the unit-weight block entered when Weight1 is MATCH or Weight2 is INVALID, the type-not-1 path checks that both sides are NOMATCH with zero firm weights. Given how that block is entered, this can never be true. I route it through `HighRiseBothUnmatchedWithoutFirm` like its twin further down and leave it in place. Deleting an unreachable branch is not my job here, and having it named makes the contradiction easier to see.

Here is a worked example. Weight1 has firm weight 0 and secondary state MATCH, and Weight2 has firm weight 80 and state MATCH. The first firm test fails because Weight1's firm weight is not positive. The counterpart test sees 0 below 80 and below 60, and the old inline expression is true because Weight2 is MATCH, so it returns -1. Under the new code, `HighRiseSecondaryLosesForFirm(Weight1, Weight2)` returns true at its first check, so the result is again -1. A second example has Weight1 at firm 90 and INVALID, and Weight2 at firm 50 and NOMATCH. The old firm condition is true through its second disjunct. The new firm predicate skips the MATCH path and returns INVALID-and-NOMATCH, which is true, so both versions go on to the type-specific checks.

For the completeness-section test, take Weight1 as MATCH and Weight2 as MATCH. The old expression is false: the first disjunct needs Weight2 to be NOMATCH or INVALID, and the second needs Weight1 to be INVALID. The new `HighRiseSecondaryStrictlyBetter` takes the MATCH path, finds Weight2 neither NOMATCH nor INVALID, and returns false. This is the difference from the firm predicate, and now it is visible in two adjacent helpers instead of buried in two long expressions far apart.

The comments that describe these conditions need updating. The firm-test comment should drop the explanation of operator precedence and keep the description of which states qualify. The counterpart comment currently says Weight1 loses "when Weight2 holds the stronger secondary state," which hides the fact that a matched Weight2 wins even against a matched Weight1. I reword it to say exactly that. The comment on the suite-link test moves its note about numeric state order to the new predicate. The header comment's statement that -2 branches set `MultipleResponse` on both weights stays true.

A test for this should pin the three secondary predicates over the full grid of MATCH, NOMATCH and INVALID on both sides. It should also include at least one state value outside those three, to show that the counterpart still returns true whenever Weight2 matched. At the level of the whole comparison, fixed pairs should cover four cases. One hits the firm test. One hits the counterpart with both sides MATCH and expects -1. One reaches the Puerto Rico fallback with a 0x53 Weight1 and only Weight2 DPV-confirmed, expecting -2 with both flags set. One reaches the fallback outside Puerto Rico and checks that both ref weights come back flagged.

Nothing outside this file changes. `CompareHighRiseDefaultWithStreet` keeps its signature and return values. The new members are private, and the HighRise prefix keeps them from colliding with helpers that sibling parts of the partial `AccuMatchingRule` class may define.

@@ -17,6 +17,106 @@
 {
     public static partial class AccuMatchingRule
     {
+        /// <summary>
+        /// True when the candidate matched its secondary number.
+        /// </summary>
+        private static bool HighRiseSecMatch(Matcher.Weights w)
+        {
+            return w.sec_range_match == (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH;
+        }
+
+        /// <summary>
+        /// True when the candidate has no secondary-number match.
+        /// </summary>
+        private static bool HighRiseSecNoMatch(Matcher.Weights w)
+        {
+            return w.sec_range_match == (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH;
+        }
+
+        /// <summary>
+        /// True when the candidate's secondary number is invalid.
+        /// </summary>
+        private static bool HighRiseSecInvalid(Matcher.Weights w)
+        {
+            return w.sec_range_match == (int)CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER;
+        }
+
+        /// <summary>
+        /// True when the state lies above SECONDARY_NUMBER_NOMATCH and is backed by a suite-link
+        /// match. The `>` test depends on the numeric order of `CAccuLink.States`.
+        /// </summary>
+        private static bool HighRiseSecAboveNoMatchWithSuiteLink(Matcher.Weights w)
+        {
+            return w.sec_range_match > (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH && w.suiteLinkMatch;
+        }
+
+        /// <summary>
+        /// The secondary-state part of the firm test: `better` matched its secondary and `other`
+        /// has no match, a match or an invalid secondary; or `better` is invalid and `other` has
+        /// no match.
+        /// </summary>
+        private static bool HighRiseSecondaryHoldsForFirm(Matcher.Weights better, Matcher.Weights other)
+        {
+            if (HighRiseSecMatch(better))
+                return HighRiseSecNoMatch(other) || HighRiseSecMatch(other) || HighRiseSecInvalid(other);
+
+            return HighRiseSecInvalid(better) && HighRiseSecNoMatch(other);
+        }
+
+        /// <summary>
+        /// The counterpart of the firm test as the cascade applies it: Weight1 gives way whenever
+        /// Weight2 matched its secondary, whatever Weight1's own state, or when Weight2 is invalid
+        /// and Weight1 has no match. This is looser than HighRiseSecondaryHoldsForFirm with its
+        /// arguments swapped, which would also require Weight1 to be in one of three states.
+        /// </summary>
+        private static bool HighRiseSecondaryLosesForFirm(Matcher.Weights weight1, Matcher.Weights weight2)
+        {
+            if (HighRiseSecMatch(weight2))
+                return true;
+
+            return HighRiseSecInvalid(weight2) && HighRiseSecNoMatch(weight1);
+        }
+
+        /// <summary>
+        /// `better` holds a strictly better secondary state than `other`: it matched while
+        /// `other` has no match or an invalid secondary, or it is invalid while `other` has no
+        /// match. Unlike the firm test, two matched candidates do not qualify.
+        /// </summary>
+        private static bool HighRiseSecondaryStrictlyBetter(Matcher.Weights better, Matcher.Weights other)
+        {
+            if (HighRiseSecMatch(better))
+                return HighRiseSecNoMatch(other) || HighRiseSecInvalid(other);
+
+            return HighRiseSecInvalid(better) && HighRiseSecNoMatch(other);
+        }
+
+        /// <summary>
+        /// Neither candidate matched its secondary and neither has a firm weight.
+        /// </summary>
+        private static bool HighRiseBothUnmatchedWithoutFirm(Matcher.Weights w1, Matcher.Weights w2)
+        {
+            return HighRiseSecNoMatch(w1) && HighRiseSecNoMatch(w2) && w1.nFirmWeight == 0 && w2.nFirmWeight == 0;
+        }
+
+        /// <summary>
+        /// The candidate matched both its secondary number and its add-on range.
+        /// </summary>
+        private static bool HighRiseMatchedSecondaryAndAddon(Matcher.Weights w)
+        {
+            return HighRiseSecMatch(w) && w.addon_range_match == 1;
+        }
+
+        /// <summary>
+        /// Flags both weights, through the ref parameters, as a multiple response and returns the
+        /// multi-match result -2.
+        /// </summary>
+        private static int HighRiseMarkMultipleResponse(ref Matcher.Weights Weight1, ref Matcher.Weights Weight2)
+        {
+            Weight1.MultipleResponse = true;
+            Weight2.MultipleResponse = true;
+            return -2;
+        }
+
         /// <summary>
         /// Both weights are passed by ref because some branches write back into them. `type`
         /// selects between the type-1 and other variants of the firm, unit and secondary-number
@@ -151,17 +251,12 @@
                     if (Weight1.nAddrWeight < 85) return -1;
                 }
 
-                // Because && binds tighter than ||, the secondary-state part reads as: Weight1
-                // matched its secondary and Weight2 has no match, a match or an invalid secondary;
-                // or Weight1 is invalid and Weight2 has no match. This applies only when Weight1
-                // has a positive firm weight at least as large as Weight2's.
+                // The secondary-state part holds when Weight1 matched its secondary and Weight2
+                // has no match, a match or an invalid secondary; or Weight1 is invalid and Weight2
+                // has no match. This applies only when Weight1 has a positive firm weight at least
+                // as large as Weight2's.
                 if (Weight1.nFirmWeight >= Weight2.nFirmWeight && Weight1.nFirmWeight > 0 &&
-                    (Weight1.sec_range_match == (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH &&
-                    (Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH ||
-                    Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH ||
-                    Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER) ||
-                    Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER
-                    && Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH))
+                    HighRiseSecondaryHoldsForFirm(Weight1, Weight2))
                 {
                     if (type == 1)
                     {
@@ -170,7 +265,7 @@
                         // the add-on range returns -1 instead.
                         if (Weight1.recType == 0x46 && Weight2.recType != 0x48)
                         {
-                            if (Weight1.sec_range_match == (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH && Weight1.addon_range_match == 1)
+                            if (HighRiseMatchedSecondaryAndAddon(Weight1))
                                 return -1;
 
                             return 1;
@@ -183,7 +278,7 @@
                         // exception.
                         if (CheckComp(Weight1) == CheckComp(Weight2))
                         {
-                            if (Weight1.sec_range_match == (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH && Weight1.addon_range_match == 1)
+                            if (HighRiseMatchedSecondaryAndAddon(Weight1))
                                 return -1;
 
                             return 1;
@@ -192,15 +287,11 @@
                 }
                 else
                 {
-                    // This is the mirror of the firm test. A Weight1 with a lower firm weight
-                    // under 60 loses when Weight2 holds the stronger secondary state.
+                    // This is the counterpart of the firm test. A Weight1 with a lower firm weight
+                    // under 60 loses when Weight2 matched its secondary, whatever Weight1 holds, or
+                    // when Weight2 is invalid and Weight1 has no match.
                     if (Weight1.nFirmWeight < Weight2.nFirmWeight && Weight1.nFirmWeight < 60 &&
-                        (Weight2.sec_range_match == (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH &&
-                        (Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH ||
-                        Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH ||
-                        Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER) ||
-                        Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER &&
-                        Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH))
+                        HighRiseSecondaryLosesForFirm(Weight1, Weight2))
                         return -1;
 
                     // If neither firm test decided and both firm weights are perfect, Weight1 is
@@ -251,15 +342,13 @@
                 // Unit weights are compared when Weight1 matched its secondary or Weight2's
                 // secondary is invalid. In that case the higher unit weight wins, and for type 1 a
                 // lower Weight1 unit weight loses.
-                if (Weight1.sec_range_match == (int)CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH || Weight2.sec_range_match == (int)CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER)
+                if (HighRiseSecMatch(Weight1) || HighRiseSecInvalid(Weight2))
                 {
                     if (Weight1.nUnitWeigh < Weight2.nUnitWeigh)
                     {
                         if (type != 1)
                         {
-                            if (Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH &&
-                                Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH &&
-                                Weight1.nFirmWeight == 0 && Weight2.nFirmWeight == 0)
+                            if (HighRiseBothUnmatchedWithoutFirm(Weight1, Weight2))
                             {
                                 return 1;
                             }
@@ -273,14 +362,13 @@
                     }
                 }
 
-                // The `>` test depends on the numeric order of `CAccuLink.States`. Any state above
-                // SECONDARY_NUMBER_NOMATCH, when backed by a suite-link match, beats a Weight1
-                // with no secondary match. A negative Weight1 unit weight loses outright.
-                if (Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH &&
-                    Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH)
+                // A matched Weight2, or any Weight2 state above SECONDARY_NUMBER_NOMATCH backed by
+                // a suite-link match (this depends on the numeric order of `CAccuLink.States`),
+                // beats a Weight1 with no secondary match. A negative Weight1 unit weight loses
+                // outright.
+                if (HighRiseSecNoMatch(Weight1) && HighRiseSecMatch(Weight2))
                     return -1;
-                else if (Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH && 
-                    (Weight2.sec_range_match > (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH && Weight2.suiteLinkMatch))
+                else if (HighRiseSecNoMatch(Weight1) && HighRiseSecAboveNoMatchWithSuiteLink(Weight2))
                     return -1;
                 else if (Weight1.nUnitWeigh < 0)
                     return -1;
@@ -410,14 +498,11 @@
                                 }
                             }
 
-                            // When Weight1 holds the better secondary state and both sides agree
-                            // on completeness, type 1 returns 1. Other types require a Weight1 of
-                            // type 0x46 with a nonzero firm weight.
-                            if (Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_MATCH &&
-                                (Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH ||
-                                Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER) ||
-                                Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.INVALID_SECONDARY_NUMBER &&
-                                Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH)
+                            // When Weight1 holds a strictly better secondary state (two matched
+                            // candidates do not qualify) and both sides agree on completeness,
+                            // type 1 returns 1. Other types require a Weight1 of type 0x46 with a
+                            // nonzero firm weight.
+                            if (HighRiseSecondaryStrictlyBetter(Weight1, Weight2))
                             {
                                 if (CheckComp(Weight1) == CheckComp(Weight2))
                                 {
@@ -465,9 +550,7 @@
                                         {
                                             if (type != 1)
                                             {
-                                                if (Weight1.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH && 
-                                                    Weight2.sec_range_match == (int) CAccuLink.CAccuLink.States.SECONDARY_NUMBER_NOMATCH &&
-                                                    Weight1.nFirmWeight == 0 && Weight2.nFirmWeight == 0)
+                                                if (HighRiseBothUnmatchedWithoutFirm(Weight1, Weight2))
                                                 {
                                                     return 1;
                                                 }
@@ -508,17 +591,9 @@
                                 // Weight2 is reached.
                                 if (CAccuParser.PuertoRico)
                                 {
-                                    if (Weight1.type == 0x53 && Weight1.DPV == 'Y')
-                                    {
-                                        Weight1.MultipleResponse = true;
-                                        Weight2.MultipleResponse = true;
-                                        return -2;
-                                    }
-                                    else if (Weight1.type == 0x53 && Weight2.DPV == 'Y')
-                                    {
-                                        Weight1.MultipleResponse = true;
-                                        Weight2.MultipleResponse = true;
-                                        return -2;
+                                    if (Weight1.type == 0x53 && (Weight1.DPV == 'Y' || Weight2.DPV == 'Y'))
+                                    {
+                                        return HighRiseMarkMultipleResponse(ref Weight1, ref Weight2);
                                     }
                                     else if (Weight1.type != 0x53)
                                     {
@@ -530,9 +605,7 @@
                                     }
                                     else
                                     {
-                                        Weight1.MultipleResponse = true;
-                                        Weight2.MultipleResponse = true;
-                                        return -2;
+                                        return HighRiseMarkMultipleResponse(ref Weight1, ref Weight2);
                                     }
                                 }
                                 else
@@ -540,9 +613,7 @@
                                     // Outside Puerto Rico, two incomplete candidates are both
                                     // flagged through the ref parameters and reported as a
                                     // multi-match.
-                                    Weight1.MultipleResponse = true;
-                                    Weight2.MultipleResponse = true;
-                                    return -2;      //multi match
+                                    return HighRiseMarkMultipleResponse(ref Weight1, ref Weight2);      //multi match
                                 }
                             }
                         }
